On the help screen a quick, short flick does not turn the page. Only a drag past a fifth of the screen width counts, which feels sluggish on a phone. A fast flick should turn the page even when it travels a shorter distance.

Today `Update` follows the first finger down. It stores the start position in `touchPos` and sets `pageOffset` from the horizontal movement. On `Ended` or `Canceled` it turns the page only if `Mathf.Abs(pageOffset) > scrWidth / 5f`. Nothing records how long the gesture took, so the code cannot tell a fast flick from a slow drag. Both must travel 256 pixels on a 1280-wide screen. A natural thumb flick often covers much less than that and simply eases back to the same page.

I want to record the time the driving finger goes down in a new field. I set it next to `touchPos` in the `Began` branch, so it follows the same single-finger rule. On release, if less than 0.3 seconds have passed, the threshold drops from a fifth to a twentieth of the screen width. I considered a true velocity measure from per-frame deltas. That needs more state, and distance plus elapsed time captures the intent well enough with one float. Keeping the existing fifth-width rule as the default means slow drags behave exactly as before. The turning logic after the threshold is untouched: the `page` bounds checks and the `pageOffset += scrWidth` shift still apply. The comment about the threshold must be updated to mention the flick case.

Example on a 1280-wide screen: a 150-pixel swipe released after 0.2 seconds currently leaves the page unchanged, because 150 is not above 256. With the change the threshold is 64, so the page turns. The same 150 pixels over one second still does not turn the page. A 300-pixel drag turns it either way.

Edge cases: a plain tap after the page has settled has an offset near 0, so it never passes even the smaller threshold. A flick toward a page that does not exist is still refused by the existing bounds checks. `Canceled` is treated like `Ended` today, and that stays so. A test should pin the two thresholds on either side of the 0.3-second boundary.

@@ -12,6 +12,8 @@
 	int page;
 	int fingerId = -1;
 	Vector2 touchPos;
+	// Time the driving finger went down, used to tell a quick flick from a slow drag.
+	float touchTime;
 	bool transition;
 	
 	void Start () {
@@ -34,13 +36,18 @@
 				if (fingerId < 0) {
 					fingerId = touch.fingerId;
 					touchPos = touch.position;
+					touchTime = Time.time;
 				}
 			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				if (fingerId == touch.fingerId) {
 					fingerId = -1;
 					// A swipe must pass a fifth of the screen width; on a 1280-wide screen that is
-					// 256 pixels.
-					if (Mathf.Abs(pageOffset) > scrWidth / 5f) {
+					// 256 pixels. A flick released within 0.3 seconds needs only a twentieth, 64
+					// pixels on the same screen.
+					float minSwipe = scrWidth / 5f;
+					if (Time.time - touchTime < 0.3f)
+						minSwipe = scrWidth / 20f;
+					if (Mathf.Abs(pageOffset) > minSwipe) {
 						if (pageOffset < 0f) {
 							if (page < pages.Length-1) {
 								page++;
